When a color quality refers to a stored report template that can no longer be found, its report still opens, but with a default template and an ordinary success result with an empty message. The caller cannot tell that the layout is not the one chosen for that color quality. Keep opening the report in this case, and keep reporting success, but have the result's message say that the stored template was not found, which one it was, and that a default was used. In every other case a successful result keeps its empty message.

The command picks a template in three steps. A template passed in the parameters wins. Otherwise it looks at ColorQualityReportTemplateOid on the color quality, and if that is neither null nor Guid.Empty it asks the repository for it. If the repository returns null, or if there was no usable Oid at all, it takes whatever CreateWithDefaultValues gives. All of the second and third steps sit in one conditional expression, with the ?? fallback tucked into its first branch.

That expression merges two situations that mean different things. A color quality with no Oid never had a template assigned, so a default is simply the right answer. A color quality with an Oid that leads nowhere did have one, and the default is a substitute. Once the expression has been evaluated the difference is gone, and the method ends with new CommandResult(true, string.Empty) either way. Someone could read or print a report in the wrong layout with nothing hinting at it.

I want to keep the substitution itself. The existing comment states that an unknown Oid still produces a report instead of an error, and that is a deliberate and sensible choice, so turning the case into a failed result would take away something that works. Throwing would be worse still, since the catch at the end of the method would turn it into a failure too. What is missing is only the information, and the result already has a message slot that is blank on success. Using it needs no new type and no change to the parameters class or to how the command is constructed.

To do that I have to take the conditional expression apart. I read the Oid into a local, and only when it is set and not Guid.Empty do I call GetSingleAsync. If that yields null, I fill resultMessage, which starts out as string.Empty. After that a single ??= creates the default template for both the missing and the unassigned case, so the factory is called in one place instead of two. The lookup keeps its cancellation token and its ConfigureAwait(false), so the code after it resumes the way it does now.

Take a color quality whose Oid is 7c9e6679-7425-40de-944b-e07fc1f90ae7, with no template passed in and a repository that returns null. Today the report opens with defaults and the result is true with an empty message. Afterwards the report opens just the same, and the result is true with "The stored report template 7c9e6679-7425-40de-944b-e07fc1f90ae7 was not found, so a default template was used." With an Oid of Guid.Empty the repository is not asked, the default is created, and the message is empty both before and after.

The remaining paths should not move. A template supplied by the caller skips the whole block, even if the color quality carries a stale Oid, because nothing was substituted there. A lookup that finds its template leaves the message empty and never reaches the factory. If InitAsync or SetCurrentViewModelAsync throws after a substitution, control goes to the catch and the notice is dropped, which I accept because no report has been shown that it could describe. The text is a fixed English string in a constant. A localized one would need a new resource entry outside this class, and that can follow separately.

The one thing a caller can notice is that a successful result may now have a non-empty message. QuickCreateReportFromColorQualityReportTemplateContextMenuCommand holds an instance of this command and MainRoutingService creates one through the object factory, and both keep working as they are at compile time. I still have to check that neither treats a non-empty message as a sign of failure, and whether they display it. They probably go by the success flag, but that is an inference.

Tests should pin down the unknown Oid first: success, the report set as current view model with the factory's template, and a message containing the Oid. Beside it belong a null Oid, Guid.Empty, a found template and a caller-supplied template with a stale Oid, each with an empty message. For the last one the repository should not be called at all, and for the found template the factory should not be.

@@ -3,7 +3,9 @@
  * resolves which report template to use. Then it initializes a ColorQualitySingleReportViewModel
  * with the color quality and that template, and hands the view model to the main view model. A
  * missing color quality fails at once without logging. Any later exception is logged and returned
- * as a failed result with the exception's message.
+ * as a failed result with the exception's message. When the color quality refers to a stored
+ * template that the repository does not find, the report opens with a default template and the
+ * successful result carries a message that says so.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,6 +25,10 @@
 {
     public class CreateReportFromColorQualityReportTemplateCommand : BaseCommandAsyncWithBaseResult<CreateReportFromColorQualityReportTemplateCommandParameters>
     {
+        // Returned with a successful result. Like the other fixed message here, it is not localized.
+        private const string StoredTemplateNotFoundMessageFormat =
+            "The stored report template {0} was not found, so a default template was used.";
+
         private readonly IObjectFactory objectFactory;
         private readonly IColorQualityReportTemplateRepository colorQualityReportTemplateRepository;
         private readonly IColorQualityReportTemplateFactory colorQualityReportTemplateFactory;
@@ -51,17 +57,26 @@
             try
             {
                 ColorQualityReportTemplate colorQualityReportTemplate = parameters.ColorQualityReportTemplate;
+                string resultMessage = string.Empty;
 
                 if (parameters.ColorQualityReportTemplate == null)
                 {
-                    // The template comes from the stored template Oid, or from defaults. If the
-                    // Oid is null or Guid.Empty, a default template is created. If the Oid is set
-                    // but the repository returns null, the ?? falls back to a default template. So
-                    // an unknown Oid still produces a report instead of an error.
-                    colorQualityReportTemplate = parameters.ColorQuality.ColorQualityReportTemplateOid != null && parameters.ColorQuality.ColorQualityReportTemplateOid != System.Guid.Empty ?
-                        await colorQualityReportTemplateRepository.GetSingleAsync(parameters.ColorQuality.ColorQualityReportTemplateOid!.Value, cancellationToken).ConfigureAwait(false)
-                        ?? colorQualityReportTemplateFactory.CreateWithDefaultValues() :
-                        colorQualityReportTemplateFactory.CreateWithDefaultValues() as ColorQualityReportTemplate;
+                    System.Guid? storedTemplateOid = parameters.ColorQuality.ColorQualityReportTemplateOid;
+
+                    if (storedTemplateOid != null && storedTemplateOid != System.Guid.Empty)
+                    {
+                        colorQualityReportTemplate = await colorQualityReportTemplateRepository.GetSingleAsync(storedTemplateOid.Value, cancellationToken).ConfigureAwait(false);
+
+                        // An unknown Oid still produces a report instead of an error, but the
+                        // caller is told that the assigned template was replaced.
+                        if (colorQualityReportTemplate == null)
+                        {
+                            resultMessage = string.Format(StoredTemplateNotFoundMessageFormat, storedTemplateOid.Value);
+                        }
+                    }
+
+                    // Covers both an Oid that is null or Guid.Empty and an Oid that was not found.
+                    colorQualityReportTemplate ??= colorQualityReportTemplateFactory.CreateWithDefaultValues();
                 }
 
                 ColorQualitySingleReportViewModel colorQualitySingleReportViewModel = objectFactory.Create<ColorQualitySingleReportViewModel>();
@@ -69,7 +84,8 @@
                 // checked for null, so a null there throws and is handled by the catch.
                 await colorQualitySingleReportViewModel.InitAsync(parameters.ColorQuality, colorQualityReportTemplate);
                 await parameters.MainViewModel.SetCurrentViewModelAsync(colorQualitySingleReportViewModel, cancellationToken);
-                return new CommandResult(true, string.Empty);
+                // The message is empty unless a default replaced a missing stored template.
+                return new CommandResult(true, resultMessage);
             }
             catch (System.Exception e)
             {
